A pill gesture that reaches its end is closed in three separate places, depending on how it is drawn: the vertical slide, the fallback without a surface, and the liquid shape. Each place spells out its own version of the same rule, and they have already drifted: the fallback never settles the pill on its exact target. We want a single definition of how a finished gesture ends: a Disparition hides the pill, and any other gesture leaves it exactly on its target, the fallback included. Nothing else about the animation should change.

There are three places where a gesture finishes because `t` has reached 1. The vertical slide writes `cible` and `tailleCible` onto the pill, lowers `enRoute` and sets `geste` back to `Aucun`. The branch without a surface hides the pill for a Disparition, then resets the same two fields. The liquid path clears the shape, lowers `enRoute`, hides the pill or writes the exact target depending on `geste`, and finally resets `geste`. These are three spellings of one idea, and only the liquid one states it in full.

The cost of that repetition already shows in the fallback. For a gesture other than Disparition, its last pose is whatever `Vector2.LerpUnclamped(depart, fin, p)` gives with `p` coming from `UI2Motion.Progression(t)`. Nothing then writes the target itself, whereas the other two paths take care to do so. If the curve lands exactly on 1 the gap is at most rounding, but correctness there rests on a curve defined elsewhere, and the other two endings do not lean on their curve in that way.

I want one method, `ConclureLeGeste`, that holds the rule, with the three drawing paths only deciding when to call it. The condition stays `t >= 1f` in each of them, so no gesture ends earlier or later than it does today. The method branches on `geste`: anything but a Disparition goes to `PoserALaCible`, and a Disparition clears the shape, lowers `enRoute`, switches the pill off if it is still on, and resets `geste`.

Going through `PoserALaCible` is better than writing the target assignments once more, because that method exists to put the pill at rest on its target. It starts by clearing the shape and writing the position; before relying on it I have to check that it also sets the size, lowers `enRoute` and resets `geste`, since the vertical and liquid endings do all of that. I do not want to fold the Disparition case into `PoserALaCible` itself. Its name promises a pill on its target, and a caller could reach it while an old Disparition is still recorded in `geste`; hiding the pill there would probably be wrong.

Take a horizontal transfer drawn by the fallback, with `depart.x` at 0 and `cible.x` at 100. If the curve returned 0.998 for `t` equal to 1, the present lines would leave the pill at 99.8 and declare the gesture over; with the shared ending it finishes at 100. If the curve returns exactly 1, both give 100. With `t` at 0.5 the closing code is not entered before or after, so the intermediate poses are the same.

For a Disparition at `t` equal to 1, the fallback switches the pill off and clears the state today, and it still does. The liquid path does the same after clearing its shape, and keeps its `activeSelf` check, which the fallback now inherits; switching off an object that is already off has no effect anyway. The fallback also gains a call to `EteindreLaForme`. Without a surface there is probably no shape recorded, so I expect that call to do nothing there. The vertical slide never mentions Disparition, and it is probably only reached by transfers, so for it the new method amounts to settling on the target.

Order matters a little. The branch test has to read `geste` before anything resets it, which is why the method decides first and clears the field last. In the Disparition branch I lower `enRoute` before switching the pill off, as the liquid path does, so anything reacting to the deactivation already sees the gesture as finished.

A test should run each of the three paths to `t` equal to 1 and check that a transfer ends with position and size equal to the target, `EnRoute` false and `Geste` at `Aucun`. For the two paths that can draw a Disparition, it should check that the pill object is inactive with the same cleared state. The fallback case deserves an exact comparison rather than a tolerance, since that is the one result that can move.

@@ -659,13 +659,7 @@
             // LerpUnclamped lets the spring curve overshoot past the target before settling.
             pilule.anchoredPosition = Vector2.LerpUnclamped(depart, cible, k);
             pilule.sizeDelta = Vector2.LerpUnclamped(tailleDepart, tailleCible, k);
-            if (t >= 1f)
-            {
-                pilule.anchoredPosition = cible;
-                pilule.sizeDelta = tailleCible;
-                enRoute = false;
-                geste = GesteDePilule.Aucun;
-            }
+            if (t >= 1f) ConclureLeGeste();
         }
 
         void AppliquerLeGeste(float t)
@@ -686,12 +680,7 @@
                 Vector2 tailleFin = geste == GesteDePilule.Disparition ? tailleDepart : tailleCible;
                 pilule.anchoredPosition = Vector2.LerpUnclamped(depart, fin, p);
                 pilule.sizeDelta = Vector2.LerpUnclamped(tailleDepart, tailleFin, p);
-                if (t >= 1f)
-                {
-                    if (geste == GesteDePilule.Disparition) pilule.gameObject.SetActive(false);
-                    enRoute = false;
-                    geste = GesteDePilule.Aucun;
-                }
+                if (t >= 1f) ConclureLeGeste();
                 return;
             }
 
@@ -732,22 +721,7 @@
             // shown again by this method.
             if (!pose.visible && pilule.gameObject.activeSelf)
                 pilule.gameObject.SetActive(false);
-            if (t >= 1f)
-            {
-                EteindreLaForme();
-                enRoute = false;
-                if (geste == GesteDePilule.Disparition)
-                {
-                    if (pilule.gameObject.activeSelf) pilule.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // À l'arrivée, la pose exacte de la cible.
-                    pilule.anchoredPosition = cible;
-                    pilule.sizeDelta = tailleCible;
-                }
-                geste = GesteDePilule.Aucun;
-            }
+            if (t >= 1f) ConclureLeGeste();
         }
 
         /// <summary>
@@ -768,6 +742,23 @@
             bordMax = zone.rect.xMax - centreMin.x;
         }
 
+        /// <summary>
+        /// Clôt un geste arrivé à son terme : une Disparition éteint la pilule,
+        /// tout autre geste la laisse sur la pose exacte de la cible.
+        /// </summary>
+        void ConclureLeGeste()
+        {
+            if (geste != GesteDePilule.Disparition)
+            {
+                PoserALaCible();
+                return;
+            }
+            EteindreLaForme();
+            enRoute = false;
+            if (pilule.gameObject.activeSelf) pilule.gameObject.SetActive(false);
+            geste = GesteDePilule.Aucun;
+        }
+
         void PoserALaCible()
         {
             EteindreLaForme();
